SoftwareMapper promises that the requester gets a reply with its correlation id whether the query succeeds or fails, but the failure half depends on the supervisor choosing to restart the actor. If the supervisor stops or resumes it instead, the requester hears nothing, and after a resume the one-shot actor also stays alive.

A failed operating-system or software query should always produce exactly one error event of the matching type, with the correlation id and the exception, and the actor should always stop, whatever the supervision directive. The supervisor must still see the original exception, and successful replies must stay as they are.

Both handlers in the constructor do the same thing when all goes well: log the request, call the service, wrap the data in an event with the correlation id, tell the sender, stop. When the service throws, the handler is abandoned at that point, so neither Sender.Tell nor Context.Stop runs. The only code that answers a failure is the switch in PreRestart, which matches the failing message again and builds the error event from the exception.

The weakness is that PreRestart is a restart hook, not a failure hook. Akka.NET calls it only when the supervisor's directive is Restart. With Stop the instance goes away without passing through it. With Resume the actor carries on, so there is no error event and no stop either, and an actor meant to answer a single query lingers. The file header states without qualification that the requester gets a reply either way, and the present code cannot guarantee that on its own.

How much this bites today depends on the parent. I know that ActorFactory creates this actor with context.ActorOf and that Platform routes both commands to it, but the supervision strategy in force there still has to be checked. If it is the default one, ordinary exceptions lead to a restart and the reply does go out. I still want to fix it here, because a later change to the parent's strategy would silently take away the error replies, and nothing in that change would point back to this actor.

Take a MapSoftwareInfo with correlation id A, where GetSoftwaresInfo throws an InvalidOperationException. Under Restart, the present code sends one MappedSoftwareInfo with A and the exception from PreRestart. Under Stop it sends nothing, and under Resume it sends nothing and the actor stays up. With the new code the handler sends that same event before the supervisor is even consulted, so all three directives give one reply and a stopped actor. If the service returns normally, the sequence remains one data event followed by the stop.

The natural place for the answer is therefore the handler, where the sender, the correlation id and the exception are all at hand. I put the shared sequence into one private method, Answer, which takes a function producing the success event and a function producing the failure event. Each Receive then supplies the logging call and what differs: the service method and the event type. Writing a try/catch into each handler would also work, but it would duplicate the part that has to be right, namely the order of reply, stop and rethrow. Replying from PostStop is no real option, because that hook does not receive the exception and does not run on Resume.

Once the error reply is sent and the stop requested, I rethrow. Swallowing the exception would be simpler, but then the supervisor would no longer learn about the failure, and its logging, retry counting or escalation would change for reasons unrelated to this problem. Calling Context.Stop before the rethrow is what covers Resume: the stop is already queued for the actor, so resuming cannot keep it alive.

The success reply has to be sent outside the try block. If it sat inside, an exception raised after the data event had gone out could lead to a second, contradictory event for the same correlation id. The logging call and the construction of the event, on the other hand, stay inside the guarded function. An exception in either of them currently ends in an error event under Restart, and that should not get worse.

PreRestart must stop replying, or a restart after a failed handler could answer the same request twice. I keep the override and its Context.Stop, since a restart can also come from outside, for example from an all-for-one strategy when a sibling fails, and the actor should still not live on after that. Its summary has to change with it, and so does the header, which names PreRestart as the source of the error reply. After a handler failure the queued stop probably takes effect before any restart does, so the hook may not run at all in that case, and nothing depends on it doing so.

A test should use a stub service that throws and a parent whose directive is set to Restart, Stop and Resume in turn. For both commands it should expect exactly one event of the right type with the request's correlation id and the thrown exception, then no further message, and then termination of the actor. It should also assert that the parent's strategy received the same exception. A success case for each command, with one data event followed by termination, pins down the path that must not move.

@@ -1,9 +1,9 @@
 /*
  * Answers one operating-system or software query per actor instance. Each handler logs the
  * request, calls the matching injected service, replies with an event carrying the request's
- * correlation id, and stops the actor. If a handler throws, PreRestart replies with the same event
- * type built from the exception and stops the actor. The requester therefore gets a reply with its
- * correlation id whether the service call succeeds or fails.
+ * correlation id, and stops the actor. If that fails, the handler replies with the same event type
+ * built from the exception, stops the actor and rethrows to the supervisor. The requester therefore
+ * gets one reply with its correlation id on success and on failure, whatever the supervisor decides.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -31,40 +31,26 @@
         _log = Logging.GetLogger(Context);
         // Both handlers follow the same sequence: log, fetch, reply, stop. Only the service method
         // and the wrapping event type differ.
-        Receive<MapOperationSystemInfo>(msg =>
+        Receive<MapOperationSystemInfo>(msg => Answer(() =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             var data = _operationalSystemService.GetOperationalSystemInfo();
-            var events = new MappedOperationSystemInfo(msg.CorrelationId, data);
-            Sender.Tell(events);
-            Context.Stop(Self);
-        });
-        Receive<MapSoftwareInfo>(msg =>
+            return new MappedOperationSystemInfo(msg.CorrelationId, data);
+        }, cause => new MappedOperationSystemInfo(msg.CorrelationId, cause)));
+        Receive<MapSoftwareInfo>(msg => Answer(() =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             var data = _softwareService.GetSoftwaresInfo();
-            var events = new MappedSoftwareInfo(msg.CorrelationId, data);
-            Sender.Tell(events);
-            Context.Stop(Self);
-        });
+            return new MappedSoftwareInfo(msg.CorrelationId, data);
+        }, cause => new MappedSoftwareInfo(msg.CorrelationId, cause)));
     }
 
     /// <summary>
-    /// The failing message decides which error event is sent. A null or unmatched message produces
-    /// no reply.
+    /// Sends no reply, because a failing handler has already answered its requester. A restart only
+    /// stops the actor.
     /// </summary>
     protected override void PreRestart(Exception cause, object? message)
     {
-        switch (message)
-        {
-            case MapOperationSystemInfo osi:
-                Sender.Tell(new MappedOperationSystemInfo(osi.CorrelationId, cause));
-                break;
-            case MapSoftwareInfo si:
-                Sender.Tell(new MappedSoftwareInfo(si.CorrelationId, cause));
-                break;
-        }
-
         // The stop is requested before base.PreRestart, which stops children and runs PostStop.
         Context.Stop(Self);
         base.PreRestart(cause, message);
@@ -75,4 +61,26 @@
     /// </summary>
     public static Props CreateProps(IOperationalSystemService operationalSystemService, ISoftwareService softwareService)
         => Props.Create<SoftwareMapper>(operationalSystemService, softwareService);
+
+    /// <summary>
+    /// Sends exactly one reply, the query's event or the failure event, and stops the actor.
+    /// </summary>
+    private void Answer(Func<object> query, Func<Exception, object> failure)
+    {
+        object reply;
+        try
+        {
+            reply = query();
+        }
+        catch (Exception cause)
+        {
+            // The stop is requested before rethrowing, so even a Resume directive ends the actor.
+            Sender.Tell(failure(cause));
+            Context.Stop(Self);
+            throw;
+        }
+
+        Sender.Tell(reply);
+        Context.Stop(Self);
+    }
 }
